The code that pays out love points in CGame repeats itself. A stage tap and the income tick each write out the same credit, statistic and achievement updates, and the choice between the critical and the normal love effect is written once for taps and again in GetCustomLoveFromPooler. A change to how earned love is counted or shown has to be made in two places and can easily miss one. Have each of these rules stated once. Amounts, effects, recorded totals and the order of updates must stay as they are, and GetCustomLoveFromPooler must still leave statistics and achievements alone.

Two rules are tangled together in the payout code. One is what happens when the player earns love: lovePoint grows, "stat022" is increased and "Ach02" is updated, all by the same amount. TapStage does this with value and AddIncome does it with income, in the same order. The other rule is how an amount is shown on screen: it is formatted with two decimals through CConverter and handed to either GetCriticalLove or GetNormalLove. TapStage has that choice inside its critical branch, and GetCustomLoveFromPooler has it again behind isGolden.

Nothing is wrong with the results today. The weakness is that the copies agree only by care. If the statistic key changed, or a further record of earned love were wanted, someone would have to remember both the tap and the tick, and missing one would leave a total that counts only part of the income. The same goes for the number format: a different precision for taps would leave golden love from elsewhere looking different for no reason.

TapStage suffers most, because its branch mixes three things: deciding whether the tap is critical, working out its value, and picking the effect. Only the first is a real decision, and the other two follow from it. I want the method to read as roll, value, show, earn. The roll becomes a bool, the value a conditional on that bool, and the same bool picks the effect. The random draw still happens exactly once, and only one of GetTapCritical and GetTap is called, as now.

So I add two small private methods. EarnLove takes an amount, credits it and feeds the statistic and the achievement. ShowLove takes a position, a value and a golden flag, formats the value and calls the matching pooler method. The flag keeps the name isGolden because that is the word the public method already uses for this effect, and a critical tap simply passes its own bool for it.

The tempting shortcut is to have TapStage call GetCustomLoveFromPooler, since that method already credits and animates. I decide against it for two reasons. It adds to lovePoint before it touches the pooler, whereas a tap shows its effect first and credits afterwards, so the order would shift. It would also leave the statistic and achievement calls written out in TapStage, which is half of the duplication. Going the other way, with one method that credits, records and shows under a couple of switches, would be worse: the income tick has no text effect of this kind at the point where it credits, and custom love is not recorded at all.

That last point is the trap in this cleanup. GetCustomLoveFromPooler adds to lovePoint without touching "stat022" or "Ach02", so it must not be routed through EarnLove, however alike the first line looks. It keeps its own lovePoint addition and only hands the display over to ShowLove. I put a comment on EarnLove saying that love given that way is not counted, so the next reader does not fold it in by mistake. CViewerHypeDisplay calls this method with the named argument isGolden: true, so the signature, including that parameter name, stays untouched.

Take a tap with a critical chance of 0.15, a normal tap worth 4 and a critical one worth 20, starting from 100 love points. A draw of 0.1 takes the critical branch today: value is 20, GetCriticalLove gets the formatted 20, lovePoint becomes 120, and the statistic and achievement each receive 20. With the new lines isCritical is true, value is 20, ShowLove picks GetCriticalLove, and EarnLove brings lovePoint to 120 and passes on the same 20. A draw of 0.6 gives 4, GetNormalLove and 104 both ways.

For custom love, a golden value of 50 on top of 120 gives 170 today, shows the critical effect and records nothing. It does the same afterwards, since the addition still comes first and ShowLove contains no crediting. An income tick of 12 adds 12 to lovePoint and to both records in either form, and a tick of zero or less still returns before EarnLove is reached.

Order is worth keeping deliberately. If the pooler were to throw during a tap, the points would not yet have been credited, and that stays true because ShowLove runs before EarnLove. The superstar count, the hype meter and the mission check still come after the credit. Inside EarnLove the sequence of lovePoint, statistic, achievement is the one both callers use now, which matters if either of those classes reads the balance while updating; whether they do would have to be checked, but keeping the order makes the question moot.

A test should pin down the differences between the three sources rather than the helpers themselves. A forced critical tap and a forced normal tap should each credit, record and pick the right effect. An income tick should credit and record the same amount. A custom payout, golden and plain, should raise lovePoint while leaving "stat022" and "Ach02" where they were. That last case is the one most likely to catch a later, overeager merge.

@@ -122,29 +122,39 @@
 
 	void TapStage(Vector3 worldPoint)
 	{
-		double value;
 		// Random.value lies in [0, 1], so a chance of 0.15 crits about 15 in 100 taps and a chance
 		// above 1 always crits.
-		if (UnityEngine.Random.value < GetCriticalChance())
-		{
-			value = GetTapCritical();
-			lovePoolerScript.GetCriticalLove(CConverter.ToFormatString(value, 2), worldPoint);
-		}
-		else
-		{
-			value = GetTap();
-			lovePoolerScript.GetNormalLove(CConverter.ToFormatString(value, 2), worldPoint);
-		}
-
-		lovePoint += value;
-		CStatistic.instance.AddStatisticData("stat022", value);
-		CAchievement.instance.UpdateAchievement("Ach02", value);
+		bool isCritical = UnityEngine.Random.value < GetCriticalChance();
+		double value = isCritical ? GetTapCritical() : GetTap();
+
+		ShowLove(worldPoint, value, isCritical);
+		EarnLove(value);
 		CSuperstar.instance.AddTapCount(1);
 		CViewerList.instance.UpdateHypeViewerMeterByTap(1);
 		if (CMission.instance.activeMission.missionId == "Mission4")
 		{
 			CMission.instance.UpdateMissionTarget(1);
 		}
+	}
+
+	// Credits love points earned by a tap or an income tick and counts them in the statistic and
+	// the achievement. Love given through GetCustomLoveFromPooler is credited there, uncounted.
+	void EarnLove(double amount)
+	{
+		lovePoint += amount;
+		CStatistic.instance.AddStatisticData("stat022", amount);
+		CAchievement.instance.UpdateAchievement("Ach02", amount);
+	}
+
+	// Only animates the value; crediting it is up to the caller. Golden love and critical taps
+	// share one effect.
+	void ShowLove(Vector3 position, double value, bool isGolden)
+	{
+		string text = CConverter.ToFormatString(value, 2);
+		if (isGolden)
+			lovePoolerScript.GetCriticalLove(text, position);
+		else
+			lovePoolerScript.GetNormalLove(text, position);
 	}
 
 	void AddIncome()
@@ -158,9 +168,7 @@
 		if (income <= 0d)
 			return;
 
-		lovePoint += income;
-		CStatistic.instance.AddStatisticData("stat022", income);
-		CAchievement.instance.UpdateAchievement("Ach02", income);
+		EarnLove(income);
 
 		List<string> viewers = CViewerList.instance.GetViewerListNotZero();
 		for (int i = 0; i < viewers.Count; i++)
@@ -178,10 +186,7 @@
 	public void GetCustomLoveFromPooler(Vector3 position, double value, bool isGolden = false)
 	{
 		lovePoint += value;
-		if (isGolden)
-			lovePoolerScript.GetCriticalLove(CConverter.ToFormatString(value, 2), position);
-		else
-			lovePoolerScript.GetNormalLove(CConverter.ToFormatString(value, 2), position);
+		ShowLove(position, value, isGolden);
 	}
 
 	public void UpdateGemValue(int value)
